Storing an edited list of annexes for one type takes a separate call per annex, and each call commits by itself. If one fails partway, the type is left with some records changed, some gone and the order mixed. We want to store a type's whole list in one all-or-nothing save: order follows the list, missing annexes are deleted and reported back so their files can be cleared, and an unchanged list counts as success. A list with a foreign type, a repeated name or a repeated record is refused. New ids reach the annexes only on success. Existing calls keep their results.

The class offers Add, Update and Delete as its only writes, and each ends in Save, which commits at once. That suits a single annex. It suits an edited list badly, because a list has relations between its members: who comes before whom, which ones disappeared, which ones are new. Those relations are spread over several commits, and nothing ties the commits together.

The service on top already works with whole lists. It reads the stored annexes of a type with GetItems, deletes those that are gone through DBAnnex.Delete, and hands an orderNo to Add and Update. So the need is real in the program, and the layer that owns the rows is the one that can meet it, since only it decides when SaveChanges runs.

Take stored rows A with id 11 and orderNo 0, B with id 12 and orderNo 1, C with id 13 and orderNo 2. The user drops B, moves C to the front and appends a new D. With the present calls that is a Delete of 12, an Update of 13 with orderNo 0, an Update of 11 with orderNo 1 and an Add of D with orderNo 2, so four commits. If the Update of 11 fails, B is already gone and both C and A sit at orderNo 0. GetItems sorts by orderNo alone, so their sequence is then no longer determined by the data.

With the new method, ReplaceItems, the same list goes in as C, A, D. Row 13 gets orderNo 0, row 11 gets orderNo 1, D gets a new row with orderNo 2, row 12 is marked for deletion, and one Save sends it all. Entity Framework normally wraps a single SaveChanges in a transaction, so a failure leaves the database as it was. The caller gets B back in removed. Numbering from 0 also agrees with the service, which passes the current count when it adds a single annex, so the first one already gets 0.

There is a second trap in looping over the present calls. Save returns true only when SaveChanges reports at least one row, and its comment says that Update with unchanged values can return false. For a loop over a list this is awkward: an annex that nobody touched, at the same place as before, looks like a failure. For a whole list it would be worse still, as opening an editor and pressing save without changes would report an error.

I therefore let Save take the smallest number of written rows that counts as success, with 1 as the default. Add, Update and Delete keep calling it without the argument and keep their results, including the false for an unchanged Update. ReplaceItems passes 0. If the stored rows are A and B at 0 and 1 and the list is A, B with the same values, SaveChanges reports 0, and 0 >= 0 gives true where 0 >= 1 gives false. Relaxing the rule for everyone would be simpler, but it would change an answer that the service passes on to its own callers.

I considered letting callers wrap the existing calls in a transaction of their own. That keeps each call's commit semantics and the zero-row problem, and the writer lock would still be released between calls, so a reader could see a half-stored list. Holding DBLocker.rwLock once, from reading the stored rows to saving them, closes that gap. For the same reason ReplaceItems must not call GetItems, which takes the reader side of the lock; whether the lock tolerates that nesting would need checking, and avoiding it is easy. The query moves into a private helper without a lock, and GetItems uses it too, so filter and sort stay in one place.

An annex is matched to a row by ID among the rows of the given type. A match is updated, anything else becomes a new row. That covers a fresh annex with whatever ID it starts out with, and also one whose record has been deleted by someone else in the meantime: the user's list is what should be stored, so it comes back under a new id. An ID that belongs to a row of another type is treated as new as well, and the other row is left alone.

Some lists make no sense, and I refuse them before anything is staged in the context. An annex whose AnnexType differs from the type argument would be written under the other type and drop out of the list. Two annexes with the same name would break the uniqueness that the service guards with Exists; Exists compares one name with stored records, so it cannot judge two names inside a list, nor a swap of names between two annexes. This check compares names exactly, while the database collation may be looser, so it is a safeguard and not a full replacement. Two annexes pointing at the same stored ID are refused too, because only one of them could own the row.

Ids need some care. Add writes the new id into the caller's annex before saving, so it stays there even if the save returns false. For one annex that is tolerable and I leave it. For a list I would rather have the annexes unchanged on failure, so the rows are collected in list order and the ids are copied back only after Save succeeds. MakeId is now called several times in a row in one method; the service probably does much the same today when it adds several annexes, but its uniqueness under quick calls is worth confirming.

The content of an annex is a file outside the database, so deleting a record leaves something for the caller to clean up. That is why the deleted records come back as AnnexFileInfo through removed, and only once the save has gone through: clearing files for a save that fails would lose content that is still referenced. The refused and failed cases leave removed empty. An annex that keeps its ID but points at a new file does not show up there, so a caller that swaps files still has to compare with what it read before.

One limit remains. When SaveChanges throws, the staged rows stay in the context, and a later save on the same context would try them again. The same holds for Add now. Undoing tracked state would depend on more of the context's own API than the few calls this class makes, so I state in the method's summary that the context should not be used again after a failed save.

On the filling side, Convert from AnnexFileInfo to TBAnnex leaves orderNo out, and both Add and Update set it in a separate statement. A third writer would make that a third thing to remember, so orderNo becomes a parameter and a row cannot be filled without it. The creation of a row moves into a small helper that Add and ReplaceItems share. The other Convert still drops orderNo, and the comments that describe this, along with the header, have to name the new writer.

Tests should pin the C, A, D case: the orderNo values 0, 1, 2, the ids 13 and 11 kept, a fresh id on D, B in removed, and GetItems returning that sequence. Further cases are an unchanged list giving true, an empty list deleting every row of its type and none of another, and each refused list leaving rows and ids untouched. A forced save failure should return false with an empty removed and D's ID as it was. Update with unchanged values should be pinned at its present answer, so that the default in Save is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Keeps annex records in TBAnnex and converts them to and from AnnexFileInfo. Exists, GetItem and
- * GetItems share DBLocker.rwLock as readers, while Add, Update and Delete hold it as writer. Every
- * write fills the row through Convert(AnnexFileInfo, TBAnnex) and then calls Save, which commits
- * at once and turns an exception into a logged false. AnnexFileInfo has no order field, so callers
- * pass orderNo to Add and Update, and GetItems uses it only to sort.
+ * GetItems share DBLocker.rwLock as readers, while Add, Update, Delete and ReplaceItems hold it as
+ * writer. Rows are filled through Convert(AnnexFileInfo, TBAnnex, long), and every write goes
+ * through Save, which commits at once and turns an exception into a logged false. AnnexFileInfo
+ * has no order field, so callers pass orderNo to Add and Update, ReplaceItems takes it from the
+ * place in the list, and GetItems uses it only to sort.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public string fileName { get; set; }
         public string folderPath { get; set; }
         /// <summary>
-        /// Sort key for GetItems; Convert never copies it into AnnexFileInfo, so it exists only in
-        /// this row.
+        /// Sort key for GetItems, given by the caller or, in ReplaceItems, by the place in the list.
+        /// Convert never copies it into AnnexFileInfo, so it exists only in this row.
         /// </summary>
         public long orderNo { get; set; }
     }
@@ -63,11 +64,7 @@
                 // The id is written back to the caller's annex before saving, so it stays changed
                 // even when Save returns false.
                 annex.ID = DBGuid.MakeId();
-                TBAnnex item = new TBAnnex() { id = annex.ID };
-                Convert(annex, item);
-                // Set after Convert, because Convert does not touch orderNo.
-                item.orderNo = orderNo;
-                context.TBAnnex.AddObject(item);
+                AddRow(context, annex, annex.ID, orderNo);
                 return Save(context);
             }
         }
@@ -86,9 +83,8 @@
                 {
                     return false;
                 }
-                // Overwrites type as well as name and file fields; id is kept.
-                Convert(annex, item);
-                item.orderNo = orderNo;
+                // Overwrites type and order as well as name and file fields; id is kept.
+                Convert(annex, item, orderNo);
                 return Save(context);
             }
         }
@@ -123,24 +119,101 @@
         {
             using (new ReaderLockWrapper(DBLocker.rwLock))
             {
-                // The first ToList runs the filtered, sorted query in the database;
-                // Select(Convert) then builds the AnnexFileInfo objects in memory.
-                return context.TBAnnex.Where(a => a.type == (long)type).OrderBy(a => a.orderNo).ToList().Select(Convert).ToList();
-            }
-        }
-
-        private static void Convert(AnnexFileInfo annex, TBAnnex item)
+                // GetRows has run the query; Select(Convert) builds the AnnexFileInfo objects in memory.
+                return GetRows(context, type).Select(Convert).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Makes the records of that type match the list in one save, in the list's order. An annex
+        /// whose ID has a record of the type updates it, any other is added under a new id, and the
+        /// records left over are deleted and handed back in removed, so that the caller can clear
+        /// their files. False, with the annexes unchanged and removed empty, when the list holds
+        /// another type, a name twice or a record twice, or when the save fails. After a failed
+        /// save the context still holds the pending changes and should not be used again.
+        /// </summary>
+        public static bool ReplaceItems(ConfigdataEntities context, AnnexTypes type, IList<AnnexFileInfo> annexes, out List<AnnexFileInfo> removed)
+        {
+            removed = new List<AnnexFileInfo>();
+            // Exists sees only stored names, so a name used twice within the list is caught here.
+            if (annexes.Any(a => a.AnnexType != type) || annexes.GroupBy(a => a.Name).Any(g => g.Count() > 1))
+            {
+                return false;
+            }
+            using (new WriterLockWrapper(DBLocker.rwLock))
+            {
+                // Holds the stored rows that no annex of the list has claimed yet.
+                Dictionary<long, TBAnnex> left = GetRows(context, type).ToDictionary(r => r.id);
+                if (annexes.GroupBy(a => a.ID).Any(g => g.Count() > 1 && left.ContainsKey(g.Key)))
+                {
+                    return false;
+                }
+                List<TBAnnex> rows = new List<TBAnnex>();
+                for (int i = 0; i < annexes.Count; i++)
+                {
+                    TBAnnex item;
+                    if (left.TryGetValue(annexes[i].ID, out item))
+                    {
+                        left.Remove(item.id);
+                        Convert(annexes[i], item, i);
+                    }
+                    else
+                    {
+                        item = AddRow(context, annexes[i], DBGuid.MakeId(), i);
+                    }
+                    rows.Add(item);
+                }
+                List<AnnexFileInfo> gone = left.Values.Select(Convert).ToList();
+                foreach (TBAnnex item in left.Values)
+                {
+                    context.DeleteObject(item);
+                }
+                if (!Save(context, 0))
+                {
+                    return false;
+                }
+                // The ids go back to the annexes only once their records are stored.
+                for (int i = 0; i < annexes.Count; i++)
+                {
+                    annexes[i].ID = rows[i].id;
+                }
+                removed = gone;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The rows of that type, sorted by the database; the caller holds the lock
+        /// </summary>
+        private static List<TBAnnex> GetRows(ConfigdataEntities context, AnnexTypes type)
+        {
+            return context.TBAnnex.Where(a => a.type == (long)type).OrderBy(a => a.orderNo).ToList();
+        }
+
+        /// <summary>
+        /// Puts a new row into the context without saving it
+        /// </summary>
+        private static TBAnnex AddRow(ConfigdataEntities context, AnnexFileInfo annex, long id, long orderNo)
+        {
+            TBAnnex item = new TBAnnex() { id = id };
+            Convert(annex, item, orderNo);
+            context.TBAnnex.AddObject(item);
+            return item;
+        }
+
+        private static void Convert(AnnexFileInfo annex, TBAnnex item, long orderNo)
         {
             item.type = (long)annex.AnnexType;
             item.name = annex.Name;
             item.oldFileName = annex.OldFileName;
             item.fileName = annex.FileName;
             item.folderPath = annex.FolderPath;
+            item.orderNo = orderNo;
         }
 
         /// <summary>
         /// orderNo is not carried over, so the order survives only in the sequence GetItems
-        /// returns.
+        /// returns; ReplaceItems takes such a sequence back.
         /// </summary>
         private static AnnexFileInfo Convert(TBAnnex item)
         {
@@ -155,13 +228,16 @@
             };
         }
 
-        private static bool Save(ConfigdataEntities context)
+        /// <summary>
+        /// Commits the pending changes; false when that throws or writes fewer than minRows rows
+        /// </summary>
+        private static bool Save(ConfigdataEntities context, int minRows = 1)
         {
             try
             {
-                // A save that writes no row counts as failure, so Update with unchanged values can
-                // return false.
-                return context.SaveChanges() >= 1;
+                // By default a save that writes no row counts as failure, so Update with unchanged
+                // values can return false. ReplaceItems passes 0, as its list may already match.
+                return context.SaveChanges() >= minRows;
             }
             catch (Exception ex)
             {
